The sales response parsing only recognises ASCII digits. The service speaks Persian, and its replies can carry order numbers and error codes in Persian or Arabic-Indic digits. Today these replies are mishandled:

- A payment message with "۴۵۲۱" after the order phrase gets no order code.
- A bare dependent-sale reply such as "۹۸۷۶۵" is not seen as a success and is handed to the JSON reader.
- An error line such as "Error ١٧ :: …" is not seen as a service error.

All three shapes should accept those digit forms, and callers should always get the numbers back in plain ASCII.

Three places in the sales parsing read numbers, and all three are limited to ASCII digits. TryParseOrderCode runs OrderCodePattern, whose capture group is `[0-9]+`. ParseDependentResponse first asks IsOrderCode whether the trimmed reply is all digits, and that check uses `char.IsAsciiDigit`. Next it tries ServiceErrorPattern, whose errorCode group is also `[0-9]+`. The IsOrderCode comment even says outright that digits from other scripts fall through to the later checks. That is the current behaviour, not an accident.

The problem is that this service is Persian-facing. The order phrase the regex looks for is itself Persian, "سفارش با شماره". A message that writes the number in Persian digits right after that phrase is entirely plausible. So is a bare dependent-sale reply written in Persian or Arabic-Indic digits. Under the present lines each of these replies loses information or takes the wrong branch.

Take the payment message "سفارش با شماره ۴۵۲۱ ثبت شد". OrderCodePattern needs `[0-9]+` after the whitespace, finds "۴", and fails. TryParseOrderCode returns null, so OrderCode on the result stays null even though the order number is right there. After the change the pattern accepts the digit run, and the captured "۴۵۲۱" is converted to "4521".

The dependent path is worse. The raw reply " ۹۸۷۶۵ " trims to "۹۸۷۶۵". IsOrderCode returns false and ServiceErrorPattern does not match. The untrimmed text then goes to `jsonSerializer.Deserialize<SetSaleDependentResult>`. That text is not JSON, so the serializer probably throws its own deserialization error, and a successful sale shows up as a failure. After the change, IsOrderCode accepts the trimmed value. The result has Result true, ResponseKind Success and OrderCode "98765". RawResponse is still the untrimmed " ۹۸۷۶۵ ", exactly as the doc comment already promises for the ASCII case.

For an error line such as "Error ١٧ :: bill not found", the present regex fails on the Arabic-Indic "١٧". The text then also ends up in the JSON reader. Afterwards the errorCode group matches, its value is normalized to "17", and `int.TryParse` with `NumberStyles.None` and the invariant culture yields 17. The message group is still "bill not found" after Trim, because only the captured digits are normalized.

I am deliberately supporting two ranges: Extended Arabic-Indic digits U+06F0 to U+06F9 (the Persian forms) and Arabic-Indic digits U+0660 to U+0669. Persian text often mixes the two, because the shapes for 0 to 3 and 7 to 9 look alike and keyboards differ. A number like "۱2٣" is therefore accepted and becomes "123". I see no reason to reject mixtures, since every character in them unambiguously maps to one ASCII digit.

The code suggests an obvious shortcut: switch the regexes to `\d` and IsOrderCode to `char.IsDigit`. I am not doing that. In .NET, `\d` and `char.IsDigit` match every Unicode decimal digit, including fullwidth, Devanagari, Bengali and many others. `int.TryParse` under the invariant culture does not understand those. The error branch would then match a line and fail to parse its code, and the overflow message would become a lie. It would also widen what counts as a bare order number to forms this service has no reason to send. Explicit ranges keep the accepted set small and fully mappable.

Another option is to normalize the whole trimmed response before any matching. I reject that too. The error Message and the payment Message would silently change for any digits inside the free text, and RawResponse has to stay the original text. Normalizing only what a capture group or the bare-digit check has already accepted keeps every other string the caller receives identical to today.

So I need two small private helpers next to IsOrderCode. One, IsSupportedDigit, answers whether a char is ASCII, Persian or Arabic-Indic. The other, NormalizeDigits, maps the two non-ASCII ranges onto '0' to '9' by offset from each range's zero and leaves everything else alone. NormalizeDigits works on a char array and builds a new string, so it needs no new imports. The regexes spell out the same ranges as `\u06F0-\u06F9` and `\u0660-\u0669` inside the character class. Those escapes are read by the regex engine, which works fine in a verbatim string.

Several comments become false and must be corrected. The first is the OrderCode comment in SetSalePaymentAsync. The others are the doc comments of TryParseOrderCode and ParseDependentResponse, and the remark that the regex "already guarantees ASCII digits". The IsOrderCode comment and the two pattern doc comments also change. The overflow path keeps its exception and message text. "Error ۹۹۹۹۹۹۹۹۹۹۹ :: x" normalizes to 99999999999, which still exceeds int.MaxValue, so it still throws the protocol exception. That exception still carries the raw response.

The present behaviour holds elsewhere as well. Whitespace-only replies still fail IsOrderCode through the `IsNullOrWhiteSpace` guard, which stays in place. The JSON branch and its rule that a JSON success is invalid are untouched. ASCII inputs produce exactly what they produce now, because NormalizeDigits returns ASCII digits unchanged. Fullwidth or Devanagari digits still fall through to the later checks, as before.

The public surface of SalesOperations does not change. HolooCMSService constructs it with the invoker and serializer and calls SetSalePaymentAsync and SetSaleDependentAsync as before. The only difference callers notice is that the replies described above now come back parsed instead of null or thrown.

Tests should cover each case with its value:
- a Persian bare reply " ۹۸۷۶۵ " giving Success, OrderCode "98765" and the untrimmed RawResponse
- an Arabic-Indic bare reply
- a mixed reply such as "۱2٣" giving "123"
- "Error ١٧ :: bill not found" giving ErrorCode 17 and Message "bill not found"
- an overflowing Persian error code still throwing
- a payment message with "۴۵۲۱" giving OrderCode "4521"
- a fullwidth digit reply still not treated as an order number
- the existing ASCII cases passing unchanged

@@ -49,7 +49,8 @@
             rawResponse);
 
         // OrderCode is derived rather than deserialized. It stays null unless the message contains
-        // the order phrase followed by digits.
+        // the order phrase followed by ASCII, Persian or Arabic-Indic digits, and it always holds
+        // the ASCII form of those digits, so "۴۵۲۱" in the message gives "4521".
         result.OrderCode = SalesResponseParser.TryParseOrderCode(result.Message);
         return result;
     }
@@ -82,8 +83,9 @@
 internal static partial class SalesResponseParser
 {
     /// <summary>
-    /// Returns the digits of the first match, so a message containing the phrase followed by 4521
-    /// yields "4521". Null, empty or whitespace messages and messages with no match yield null.
+    /// Returns the digits of the first match converted to ASCII, so a message containing the phrase
+    /// followed by 4521, ۴۵۲۱ or ٤٥٢١ yields "4521". Null, empty or whitespace messages and messages
+    /// with no match yield null.
     /// </summary>
     public static string? TryParseOrderCode(string? message)
     {
@@ -94,14 +96,15 @@
 
         var match = OrderCodePattern().Match(message);
         return match.Success
-            ? match.Groups["orderCode"].Value
+            ? NormalizeDigits(match.Groups["orderCode"].Value)
             : null;
     }
 
     /// <summary>
     /// Tries three response shapes in order: bare digits, an error line, then JSON. For example, "
     /// 98765 " becomes a success with OrderCode "98765", while RawResponse keeps the untrimmed
-    /// text.
+    /// text. Bare digits may be ASCII, Persian or Arabic-Indic, even mixed, and OrderCode always
+    /// holds their ASCII form, so " ۹۸۷۶۵ " also gives "98765".
     /// </summary>
     public static SetSaleDependentResult ParseDependentResponse(
         string rawResponse,
@@ -115,20 +118,23 @@
             {
                 Result = true,
                 ResponseKind = SetSaleDependentResponseKind.Success,
-                OrderCode = responseValue,
+                OrderCode = NormalizeDigits(responseValue),
                 RawResponse = rawResponse
             };
         }
 
         // Matches text such as "Error 17 :: bill not found" regardless of case, which gives
-        // ErrorCode 17 and Message "bill not found". The message part may be empty.
+        // ErrorCode 17 and Message "bill not found". The code may also be written in Persian or
+        // Arabic-Indic digits, so "Error ١٧ :: bill not found" gives the same result. The message
+        // part may be empty and is never digit-normalized.
         var serviceError = ServiceErrorPattern().Match(responseValue);
         if (serviceError.Success)
         {
-            // The regex already guarantees ASCII digits, so parsing fails only on overflow; for
-            // example, 99999999999 exceeds int.MaxValue.
+            // The regex accepts only ASCII, Persian and Arabic-Indic digits, and NormalizeDigits
+            // turns them all into ASCII, so parsing fails only on overflow; for example,
+            // 99999999999 (or ۹۹۹۹۹۹۹۹۹۹۹) exceeds int.MaxValue.
             if (!int.TryParse(
-                    serviceError.Groups["errorCode"].Value,
+                    NormalizeDigits(serviceError.Groups["errorCode"].Value),
                     NumberStyles.None,
                     CultureInfo.InvariantCulture,
                     out var errorCode))
@@ -164,9 +170,42 @@
 
     private static bool IsOrderCode(string value)
     {
-        // char.IsAsciiDigit accepts only 0 to 9, so digits from other scripts fall through to the
-        // later checks.
-        return !string.IsNullOrWhiteSpace(value) && value.All(char.IsAsciiDigit);
+        // ASCII, Persian and Arabic-Indic digits are accepted and may be mixed. Digits from any
+        // other script, such as fullwidth or Devanagari digits, still fall through to the later
+        // checks.
+        return !string.IsNullOrWhiteSpace(value) && value.All(IsSupportedDigit);
+    }
+
+    /// <summary>
+    /// Accepts ASCII digits 0 to 9, Extended Arabic-Indic (Persian) digits U+06F0 to U+06F9 and
+    /// Arabic-Indic digits U+0660 to U+0669. Other Unicode decimal digits are rejected on purpose,
+    /// because they cannot be mapped to ASCII by NormalizeDigits.
+    /// </summary>
+    private static bool IsSupportedDigit(char value)
+    {
+        return char.IsAsciiDigit(value)
+            || value is >= '\u06F0' and <= '\u06F9'
+            || value is >= '\u0660' and <= '\u0669';
+    }
+
+    /// <summary>
+    /// Replaces Persian and Arabic-Indic digits with the matching ASCII digits and leaves every
+    /// other character unchanged, so "۱2٣" becomes "123" and ASCII input is returned as is.
+    /// </summary>
+    private static string NormalizeDigits(string value)
+    {
+        var buffer = value.ToCharArray();
+        for (var i = 0; i < buffer.Length; i++)
+        {
+            buffer[i] = buffer[i] switch
+            {
+                >= '\u06F0' and <= '\u06F9' => (char)('0' + (buffer[i] - '\u06F0')),
+                >= '\u0660' and <= '\u0669' => (char)('0' + (buffer[i] - '\u0660')),
+                _ => buffer[i]
+            };
+        }
+
+        return new string(buffer);
     }
 
     private static Exceptions.HolooCMSProtocolException InvalidDependentResponse(string rawResponse, string message)
@@ -177,16 +216,20 @@
 
     /// <summary>
     /// The pattern is anchored to the whole trimmed response. Because '.' does not match line
-    /// breaks, a multi-line message fails this match and goes on to the JSON deserializer.
-    /// </summary>
-    [GeneratedRegex(@"^error\s+(?<errorCode>[0-9]+)\s*::\s*(?<message>.*)$",
+    /// breaks, a multi-line message fails this match and goes on to the JSON deserializer. The
+    /// error code may use ASCII, Persian or Arabic-Indic digits; callers normalize it before
+    /// parsing.
+    /// </summary>
+    [GeneratedRegex(@"^error\s+(?<errorCode>[0-9\u06F0-\u06F9\u0660-\u0669]+)\s*::\s*(?<message>.*)$",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex ServiceErrorPattern();
 
     /// <summary>
-    /// Matches a fixed three-word phrase, then whitespace and a run of ASCII digits captured as
-    /// orderCode, anywhere in the text.
-    /// </summary>
-    [GeneratedRegex(@"سفارش\s+با\s+شماره\s+(?<orderCode>[0-9]+)", RegexOptions.CultureInvariant)]
+    /// Matches a fixed three-word phrase, then whitespace and a run of ASCII, Persian or
+    /// Arabic-Indic digits captured as orderCode, anywhere in the text. The capture is returned
+    /// in its original script; callers normalize it to ASCII.
+    /// </summary>
+    [GeneratedRegex(@"سفارش\s+با\s+شماره\s+(?<orderCode>[0-9\u06F0-\u06F9\u0660-\u0669]+)",
+        RegexOptions.CultureInvariant)]
     private static partial Regex OrderCodePattern();
 }
